On the organisation detail screen, the inbound part of the relation-flow bar jumps to its new width whenever the ratio changes for the organisation being viewed. The jump is easy to miss and hides which way the balance moved. We want the bar to glide briefly, in roughly a fifth of a second, from the share it shows to the new one. A further change during the glide should carry on from where the bar stands. Opening another organisation, resizing the window, or a flow appearing or disappearing should still show the right width at once.

Today every path ends in UpdateFlowBar, which reads model.InboundRatio and writes the clamped width straight into FlowBarInbound.Width. A data-context change calls it directly, a size change calls it directly, and a model notification for InboundRatio or HasRelationFlow posts it at render priority. The method cannot tell these causes apart, so a shift in the balance of the organisation on screen looks the same as a layout pass: one width is replaced by another. That is where the abruptness comes from.

With a host 300 wide and a ratio going from 0.25 to 0.75, the present code shows 75 and then, on the next posted call, 225. Nothing lies between the two. What I want for that case is a short movement that starts at 75 and settles on exactly 225, since the final width is already right and only the way there is missing.

The obvious shortcut is a width transition on FlowBarInbound itself. I decide against it because it reacts to every write of Width, whatever the cause. A window resize would make the bar trail behind its host, and switching organisations would slide from one organisation's share to an unrelated one. I would have to switch the transition off and on around those writes. Animating the ratio instead of the width avoids that: the width stays a pure function of the host width and the ratio currently shown.

So the view keeps three numbers: the ratio shown, the ratio the glide starts from and the ratio it heads for. A DispatcherTimer with a 16 ms interval moves the shown ratio, a Stopwatch says how much of the 220 ms has passed, and UpdateFlowBar draws from _flowShown rather than from the model. I measure elapsed time instead of counting ticks so that a late tick does not stretch the glide. The easing is cubic and slows towards the end. The remaining fraction is floored at zero, where the formula yields the target ratio and the timer stops itself.

For the 0.25 to 0.75 example, a tick at 55 ms has three quarters of the time left, so the shown ratio is about 0.539 and the bar is about 162 wide. At 110 ms half the time is left, the remaining distance is an eighth of 0.5, the shown ratio is 0.6875 and the width 206.25. At or after 220 ms it is 225, the same resting width as now. If the host grows to 400 at the halfway point, the size handler still calls UpdateFlowBar, which draws 275 immediately, and the glide continues in the new scale.

Some causes must not glide. A new data context brings a different organisation, so OnDataContextChanged goes to SnapFlowBar, which stops the timer, takes the new model's ratio as both shown and target, and draws. It stops the timer before checking for a model, so a context that becomes null leaves no glide running; the bar then keeps its last width, as UpdateFlowBar already leaves it today. A notification still queued from the previous model is harmless, because GlideFlowBar reads the current model and finds its ratio already equal to the target.

A relation flow that appears or goes away has no meaningful earlier share either. If the ratio goes from 0 to 0.4 as a flow appears in the 300-wide host, the present code goes from 2 to 120 at once, and that should stay. I could choose by property name in the handler, but the model may well raise HasRelationFlow alongside every ratio change, and then the snap would always win. Comparing model.HasRelationFlow with the value recorded at the last snap depends on real change rather than on which notification arrives. I take that property to be a plain bool, as its name and use suggest. When both values are set before the posted calls run, the order of the notifications does not matter.

Two smaller cases remain in GlideFlowBar. Before the first layout the host has no width, so there is nothing to animate and the ratio is simply recorded; the later size change draws it. And a repeated notification with an unchanged ratio returns early, because restarting the clock would make a running glide slow down again. A genuinely new ratio in mid-glide starts from _flowShown, so the bar turns smoothly instead of jumping back to its old start.

The clamp stays as it is, between 2 and the host width, and applies to every intermediate frame. With a ratio near zero the bar therefore rests on 2 for the last part of the glide, which is fine. No control is added to the tree, so a test I know of that looks up the single NetworkOrgDetailView among the visual descendants finds the same thing. A test that changes the ratio and reads the width straight after the queued jobs would now see an earlier frame; whether one exists still has to be checked.

Tests should pin the resting width after a ratio change, an intermediate width strictly between the two ends, and an immediate width after a data-context change in mid-glide. I would also cover a resize during the glide and a flow appearing together with a new ratio, both of which must be right without waiting. Intermediate checks should assert only the range, since the exact frame depends on timing.

@@ -1,10 +1,12 @@
 /*
  * Shows an organisation's detail screen and keeps an inbound-flow bar sized to the bound model.
  * Fixed labels are localized once in the constructor. Each data-context change moves the
- * property-change subscription to the new model and redraws the bar. Ratio or flow changes queue a
- * redraw on the UI thread, and host size changes redraw directly.
+ * property-change subscription to the new model and redraws the bar. A changed ratio glides to its
+ * new share on the UI thread; a new model, or a flow that appears or goes away, is drawn at once.
+ * Host size changes redraw the share shown at that moment directly.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Lanrera.Windows.Views.NetworkCanvas;
@@ -19,6 +21,21 @@
   /// </summary>
   private OrgDetailModel? _hooked;
 
+  /// <summary>Time the bar takes to glide from one inbound ratio to the next.</summary>
+  private static readonly TimeSpan FlowGlideDuration = TimeSpan.FromMilliseconds(220);
+
+  private readonly DispatcherTimer _flowTimer = new(DispatcherPriority.Render)
+  {
+    Interval = TimeSpan.FromMilliseconds(16)
+  };
+  private readonly Stopwatch _flowClock = new();
+
+  /// <summary>Ratio drawn now, and the start and end of the latest glide.</summary>
+  private double _flowShown, _flowFrom, _flowTarget;
+
+  /// <summary>Whether the model had a relation flow when the bar was last snapped.</summary>
+  private bool _flowPresent;
+
   public NetworkOrgDetailView()
   {
     InitializeComponent();
@@ -26,6 +43,7 @@
     // and replaces the markup's summary; its named elements are looked up from its name scope.
     BuildLayout();
     LocalizeStatic();
+    _flowTimer.Tick += OnFlowTick;
     DataContextChanged += OnDataContextChanged;
   }
 
@@ -61,7 +79,7 @@
     if (_hooked is not null)
       _hooked.PropertyChanged += OnModelPropertyChanged;
 
-    UpdateFlowBar();
+    SnapFlowBar();
   }
 
   private void OnModelPropertyChanged(object? sender,
@@ -70,22 +88,60 @@
     // Other properties are ignored; posting at render priority runs the update on the UI thread.
     if (e.PropertyName is nameof(OrgDetailModel.InboundRatio)
         or nameof(OrgDetailModel.HasRelationFlow))
-      Dispatcher.UIThread.Post(UpdateFlowBar, DispatcherPriority.Render);
+      Dispatcher.UIThread.Post(GlideFlowBar, DispatcherPriority.Render);
   }
 
   private void OnFlowBarSizeChanged(object? sender, SizeChangedEventArgs e)
     => UpdateFlowBar();
 
+  /// <summary>Ends any glide and draws the model's current ratio at once.</summary>
+  private void SnapFlowBar()
+  {
+    _flowTimer.Stop();
+    if (Model is not { } model) return;
+
+    _flowPresent = model.HasRelationFlow;
+    _flowShown = _flowTarget = model.InboundRatio;
+    UpdateFlowBar();
+  }
+
+  /// <summary>Starts moving the bar from the ratio it shows to the model's current one.</summary>
+  private void GlideFlowBar()
+  {
+    if (Model is not { } model) return;
+    // Without a laid-out host or an earlier flow there is no share to move from.
+    if (FlowBarHost.Bounds.Width <= 0 || model.HasRelationFlow != _flowPresent)
+    {
+      SnapFlowBar();
+      return;
+    }
+    // A repeated notification for the same ratio must not restart the glide.
+    if (model.InboundRatio == _flowTarget) return;
+
+    _flowFrom = _flowShown;
+    _flowTarget = model.InboundRatio;
+    _flowClock.Restart();
+    _flowTimer.Start();
+  }
+
+  private void OnFlowTick(object? sender, EventArgs e)
+  {
+    var left = Math.Max(0, 1 - _flowClock.Elapsed / FlowGlideDuration);
+    if (left == 0) _flowTimer.Stop();
+    // Cubic ease-out; with no time left this is the target ratio itself.
+    _flowShown = _flowTarget + (_flowFrom - _flowTarget) * left * left * left;
+    UpdateFlowBar();
+  }
+
   private void UpdateFlowBar()
   {
-    var model = Model;
-    if (model is null) return;
+    if (Model is null) return;
 
     var total = FlowBarHost.Bounds.Width;
     // Before the first layout the host has no width; a later size change calls this again.
     if (total <= 0) return;
-    // Width is clamped between 2 and the host width: a host 300 wide with ratio 0.25 gives 75, and
-    // ratio 0 gives 2.
-    FlowBarInbound.Width = Math.Min(total, Math.Max(2, total * model.InboundRatio));
+    // Width is clamped between 2 and the host width: a host 300 wide showing ratio 0.25 gives 75,
+    // and ratio 0 gives 2.
+    FlowBarInbound.Width = Math.Min(total, Math.Max(2, total * _flowShown));
   }
 }
